The selection flag on row items does not always follow the grid. A selection list that starts with a camera or overhead camera but also holds something else, such as the empty new-row placeholder, fails with a cast error partway through. If the other item comes first, the cameras are silently skipped. Rows already selected when the behavior is attached are never flagged.

Every camera, overhead camera, virtual camera and role should report its real selection state from attachment onward, whatever the mix. For all of them, deselected items should be cleared before newly selected ones are set.

The handler's job is to copy the grid's selection into each row item's IsSelected, but it does so in two different ways. For cameras and overhead cameras it looks at the first entry of AddedItems or RemovedItems, and if the type matches it runs a typed foreach over the whole list. For virtual cameras and roles it loops over plain items and tests each one. Only the second way copes with a list whose entries differ.

The typed foreach carries a hidden cast on every element. A DataGrid that lets the user add rows can put its new-item placeholder into the selection next to real rows, so a mixed list is not far-fetched. Suppose AddedItems holds camera A, camera B and the placeholder, in that order. Today the first check passes, A and B become true, and the third element throws an InvalidCastException. Nothing after that point in the handler runs, so items in RemovedItems keep a stale true.

The other order fails more quietly. With the placeholder first and camera A second, neither first-item check matches. The last loop goes over both entries but only knows virtual cameras and roles, so A keeps whatever flag it had, typically false, although the grid shows it selected. With per-item matching both inputs come out right: the placeholder fits no branch and is passed over, and each camera ends up true.

There is a second gap at attachment. OnAttached only subscribes to SelectionChanged, so a selection made before that moment raises no event the behavior can hear. If row A is already in SelectedItems, its flag stays as it was until A is deselected and selected again. Walking SelectedItems once after subscribing and setting each flag to true closes that. An empty selection makes the walk a no-op, which should be the usual case when the grid is still being built.

For the shape of the solution, I want one routine that takes a sequence and the value to write, and tests each item against the four kinds. The handler then becomes two calls, and attachment becomes a third. I could instead filter the four camera loops with OfType and leave the rest alone, but that keeps six passes over the lists and gives attachment nothing to reuse. The item-by-item loop already in the handler is the better model, so I extend it to all kinds. The parameter is a non-generic IEnumerable, because AddedItems, RemovedItems and SelectedItems are all non-generic lists; that needs the System.Collections import.

I prefer an if/else chain to a switch on type. The existing code uses that form, and it compiles however the four view model classes relate to one another. A type switch would be rejected if one of them derived from a kind tested earlier, and that relationship would have to be checked first. If there is such inheritance, the earlier branch takes the item and still sets IsSelected, which is probably the same property.

One shift is deliberate. Cameras and overhead cameras currently have added items set before removed ones are cleared, while virtual cameras and roles go the other way. With a shared routine I pick a single order, clearing first. Moving the selection from camera A to camera B therefore no longer passes through a moment where both report true; instead there is briefly none. The end state for that move is the same: A false, B true. Anything listening to the camera flags sees the two notifications swapped, so listeners are worth a quick look.

The comments have to follow. The summary on the handler says every item in a camera list is expected to share the first item's type, which stops being true, and the header describes attaching as subscribing only. I leave detaching as it is: it unsubscribes, and the flags keep their last values. Attaching also only sets flags to true; it does not clear a stale true on an unselected row, since the selection alone does not tell me about those rows.

Tests should pin down the placeholder in both positions, with a removed camera in the same event to show that it is cleared. A list mixing a camera with a role should flag both. A further case should select a row, attach the behavior and expect the flag to be true without any further event. A plain move from A to B should record the order, clear then set. These tests create a real DataGrid, so they need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a DataGrid's selection into the IsSelected flag of each row item, so the bound cameras,
  * overhead cameras, virtual cameras and roles each report their own selection state. Attaching
- * subscribes to SelectionChanged and detaching unsubscribes. Each event marks added items selected
- * and removed items unselected.
+ * subscribes to SelectionChanged and marks the items that are already selected; detaching
+ * unsubscribes. Each event marks removed items unselected and added items selected.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -28,6 +29,9 @@
     {
         base.OnAttached();
         AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+        // A selection made before attaching raises no event here, so it is copied once.
+        SetSelected(AssociatedObject.SelectedItems, true);
     }
 
     protected override void OnDetaching()
@@ -37,42 +41,28 @@
     }
 
     /// <summary>
-    /// For cameras and overhead cameras, the type of the first item in each list decides the
-    /// branch, and the typed foreach then casts every item, so every item in that list is expected
-    /// to be of that same type.
+    /// Removed items are cleared before added ones are set, for every kind of row item.
     /// </summary>
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // カメラ
-        if (e.AddedItems.Count > 0 && e.AddedItems[0] is ObservableCamera)
-            foreach (ObservableCamera item in e.AddedItems)
-                item.IsSelected = true;
+        SetSelected(e.RemovedItems, false);
+        SetSelected(e.AddedItems, true);
+    }
 
-        if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is ObservableCamera)
-            foreach (ObservableCamera item in e.RemovedItems)
-                item.IsSelected = false;
-
-        // オーバーヘッドカメラ
-        if (e.AddedItems.Count > 0 && e.AddedItems[0] is ObservableOverheadCamera)
-            foreach (ObservableOverheadCamera item in e.AddedItems)
-                item.IsSelected = true;
-
-        if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is ObservableOverheadCamera)
-            foreach (ObservableOverheadCamera item in e.RemovedItems)
-                item.IsSelected = false;
-
-        // Virtual cameras and roles are matched item by item, so a list that mixes the two is
-        // handled; removed items are cleared before added ones are set.
-        foreach (var item in e.RemovedItems)
-            if (item is ObservableVirtualCamera vitemDel)
-                vitemDel.IsSelected = false;
-            else if (item is ObservableRole roleDel)
-                roleDel.IsSelected = false;
-
-        foreach (var item in e.AddedItems)
-            if (item is ObservableVirtualCamera vitemAdd)
-                vitemAdd.IsSelected = true;
-            else if (item is ObservableRole roleAdd)
-                roleAdd.IsSelected = true;
+    /// <summary>
+    /// Matches each item on its own, so a list may mix the row kinds. Anything else, such as the
+    /// grid's new-row placeholder, is skipped.
+    /// </summary>
+    private static void SetSelected(IEnumerable items, bool isSelected)
+    {
+        foreach (var item in items)
+            if (item is ObservableCamera camera)
+                camera.IsSelected = isSelected;
+            else if (item is ObservableOverheadCamera overheadCamera)
+                overheadCamera.IsSelected = isSelected;
+            else if (item is ObservableVirtualCamera virtualCamera)
+                virtualCamera.IsSelected = isSelected;
+            else if (item is ObservableRole role)
+                role.IsSelected = isSelected;
     }
 }
